The updater tests barely check what the updater does on disk. The test that holds back an idle install because a connect has begun asserts nothing afterwards, so an updater that installs anyway could go unnoticed. No test lets an idle install go ahead. Downloads are judged by stage, at best with byte counts, never by the saved package, and packages fetched by a retry are never installed. Please make these tests pin the saved package, when the installer must and must not have run, and both ways of installing, keeping every existing check.

The weakest spot is the end of the main update test. It calls InstallDownloadedUpdate with a callback that returns false, under a comment saying the install must not happen while a connect has begun, and goes straight on to CompleteUpdate. Nothing between the two calls looks at the result. The comment states a rule and the test never checks it.

Take an updater that ignores the callback. The call with false starts the installer and probably moves the stage to ReadyToRestart. CompleteUpdate follows, and if it tolerates being called at that point, the test reads ReadyToRestart and finds update.pkg.ran in the download folder. Both of those checks are satisfied by the wrong install. With a check directly after the refused call, the stage has to be Downloaded, so the same updater fails right there with ReadyToRestart as the actual value.

The opposite direction has no coverage in these lines either: the only callback passed to InstallDownloadedUpdate answers false. An updater whose idle install never does anything would satisfy that call perfectly. I want a test where the callback first refuses and then allows, on the same downloaded package. That pins the successful idle path and also that a refusal does not use up the update.

The download checks have a similar gap. The main test compares the stage and two byte counts, and the other tests that reach Downloaded compare the stage alone. Counts describe progress, not content. For the package of a thousand zero bytes, the present check accepts any state whose stage is Downloaded. The new check wants Downloaded with 1000 and 1000, and then a file whose bytes equal the array that was served. A file with the right length and a damaged block passes a count and fails that comparison.

The location to read from follows from what the main test already does. It waits for update.pkg.ran in updates/download under the storage path, and its comment says the script touches a file named after itself with .ran appended. So the script runs as update.pkg in that folder. I assume it already has that name when the stage becomes Downloaded, which is the natural moment for it to be final, but that is an inference about the updater and worth confirming when the tests run. I put the path in one helper and derive the marker path from it, so the two cannot drift apart.

For the checks themselves I prefer a few named assertions to repeating four or five lines per test. AssertDownloaded waits through WaitForDownload, compares stage and counts, and then checks that nothing has been installed. AssertNotInstalled checks the stage, the absence of the marker and the bytes on disk. AssertInstalled checks ReadyToRestart and waits for the marker. The tests then read as a sequence of facts about the update, and every path to a downloaded package is held to the same standard.

The alternative is to add a single stage assertion after the refused call and stop. That fixes the most obvious hole, but it leaves the retry paths judged by stage alone and the idle install untested. These are the same question asked at different points: is the right package there, and has it run or not. Answering it in one place costs little more.

The absence of the marker needs care. The installer is a separate process, so a file that does not exist immediately after a call does not prove that nothing was started; the script may simply not have reached its touch yet. That is why AssertNotInstalled compares the stage first and treats the marker as supporting evidence. I do not want a fixed delay to strengthen it, because that slows every test and still proves little. For the positive case the same asynchrony means polling, and TestStorage.WaitFor already serves that purpose.

WaitForDownload returns on Failed as well as Downloaded, so AssertDownloaded must not assume success. It compares the stage inside the same tuple as the counts, as the main test does now. A failed download therefore shows up as a clear mismatch on the stage, before any attempt to open a file that may not be there. Keeping the tuple in its current form also avoids any question about the numeric types of the two counters.

The package that cannot be started needs its own expected bytes, because it is not the default installer. The helpers take an optional array and fall back to Package. The test keeps its array in a local variable, serves it, and passes it to the assertions. The exception type and its exact message stay asserted as they are. After the failed start, the stage must still be Downloaded, as before, and now the thousand bytes must also still be on disk. A stage of Downloaded with the package gone would promise an install that cannot happen.

The retry tests gain the rest of the journey. Once the missing file is served and RetryMissedUpdate has run, the present lines stop at the stage. I let one test finish through CompleteUpdate and the other through InstallDownloadedUpdate with a callback that returns true. A retried download should be as installable as a first one, and using both entry points covers them without another pair of tests. The callback returning true is read here as permission, the reverse of the refusal that the comment describes; that the idle route ends in ReadyToRestart like the other one is probable, and the new test is what settles it.

Two cases assert that UpdaterStatus is null: the version that is not newer and the server that cannot be reached. A null status says that nothing is reported, which is not quite the same as nothing having been fetched. Checking that no package exists at the expected path closes that difference. In the unreachable case it also means that the package found after the retry must have come from the server that has just been bound to the port.

I leave the failed download's disk state alone. Whether a failed attempt may leave an empty or partial file behind is a decision for the updater, and nothing in these lines settles it. Asserting either answer would invent a requirement. What matters is that the retry ends with the complete package, and the byte comparison pins exactly that.

Several comments have to move with the checks. The remark about both byte counts belongs to AssertDownloaded, and the one saying that the last line waits for the marker would become false, so its content goes to the marker helper. The header also gains a sentence on judging packages and installs by the files on disk. The checks that exist today all survive, either in place or inside a helper, and nothing outside the tests has to change.

@@ -3,7 +3,9 @@
  * the package and installation page by relative URLs. Each test starts an app on its own
  * TestStorage, which reports version 1.0.0, pointed at that publish.json. Downloads run in the
  * background, so tests poll with WaitForDownload until the stage is Downloaded or Failed. Failure
- * cases then make the file available and call RetryMissedUpdate.
+ * cases then make the file available and call RetryMissedUpdate. Downloads and installs are judged
+ * by the files in the storage's download folder as well as by the reported stage: the package must
+ * be there byte for byte, and the file it touches when run tells whether the installer ran.
  */
 using System.Text;
 using NorbeLia.AppLogic.Api.Updaters;
@@ -50,31 +52,88 @@
         return state!;
     }
 
-    [Fact]
-    public async Task Newer_version_is_downloaded_and_installed()
-    {
-        using var server = new TestFileServer(Files("1.1.0"));
-        await using var storage = new TestStorage();
-        var app = await storage.Start(updateInfoUrl: server.Url("publish.json"));
-
-        Assert.Equal(VersionCheckResult.RemoteNewer, await app.Api.App.VersionCheck(Ct));
-        await app.Api.App.StartUpdate(Ct);
+    private static async Task<AppUpdateStage> CurrentStage(NorbeLiaApp app) =>
+        (await app.Api.App.GetState(Ct)).UpdaterStatus!.UpdateState!.Stage;
+
+    /// <summary>Where the updater keeps the package it has downloaded.</summary>
+    private static string PackagePath(TestStorage storage) =>
+        Path.Combine(storage.Path, "updates", "download", "update.pkg");
+
+    /// <summary>
+    /// The package is a shell script that touches a file named after itself with .ran appended, so
+    /// this file exists once the installer has run.
+    /// </summary>
+    private static string InstallerTrace(TestStorage storage) => PackagePath(storage) + ".ran";
+
+    /// <summary>
+    /// Waits for the download and checks that it is complete and has not been installed by itself.
+    /// The expected content is Package unless the test serves another one.
+    /// </summary>
+    private static async Task AssertDownloaded(NorbeLiaApp app, TestStorage storage, byte[]? package = null)
+    {
+        package ??= Package;
         var state = await WaitForDownload(app);
         // Both byte counts equal the package length, so progress reached the full size that the
         // server sent as ContentLength64.
-        Assert.Equal((AppUpdateStage.Downloaded, Package.Length, Package.Length),
+        Assert.Equal((AppUpdateStage.Downloaded, package.Length, package.Length),
             (state.Stage, state.DownloadedBytes, state.TotalBytes));
+        await AssertNotInstalled(app, storage, package);
+    }
+
+    /// <summary>The installer runs on its own, so its file may appear a little after the stage.</summary>
+    private static async Task AssertInstalled(NorbeLiaApp app, TestStorage storage)
+    {
+        Assert.Equal(AppUpdateStage.ReadyToRestart, await CurrentStage(app));
+        await TestStorage.WaitFor(() => Task.FromResult(File.Exists(InstallerTrace(storage))));
+    }
+
+    /// <summary>
+    /// The update is still waiting to be installed. The stage comes first because an installer that
+    /// was wrongly started may not have touched its file yet.
+    /// </summary>
+    private static async Task AssertNotInstalled(NorbeLiaApp app, TestStorage storage, byte[]? package = null)
+    {
+        Assert.Equal(AppUpdateStage.Downloaded, await CurrentStage(app));
+        Assert.False(File.Exists(InstallerTrace(storage)));
+        Assert.Equal(package ?? Package, await File.ReadAllBytesAsync(PackagePath(storage), Ct));
+    }
+
+    [Fact]
+    public async Task Newer_version_is_downloaded_and_installed()
+    {
+        using var server = new TestFileServer(Files("1.1.0"));
+        await using var storage = new TestStorage();
+        var app = await storage.Start(updateInfoUrl: server.Url("publish.json"));
+
+        Assert.Equal(VersionCheckResult.RemoteNewer, await app.Api.App.VersionCheck(Ct));
+        await app.Api.App.StartUpdate(Ct);
+        await AssertDownloaded(app, storage);
         // The relative InstallationPageUrl from publish.json comes back resolved against the
         // publish.json URL.
         Assert.Equal(server.Url("index.html"), (await app.Api.App.GetState(Ct)).UpdaterStatus!.PublishInfo!.InstallationPageUrl);
 
         // Not while a connect has begun since the idle wait started.
         await app.Updater.InstallDownloadedUpdate(() => false, Ct);
-        // The package is a shell script that touches a file named after itself with .ran appended,
-        // and the last line waits for that file in the download folder.
+        await AssertNotInstalled(app, storage);
+
+        // The user's own request does not depend on the app being idle.
         await app.Api.App.CompleteUpdate(Ct);
-        Assert.Equal(AppUpdateStage.ReadyToRestart, (await app.Api.App.GetState(Ct)).UpdaterStatus!.UpdateState!.Stage);
-        await TestStorage.WaitFor(() => Task.FromResult(File.Exists(Path.Combine(storage.Path, "updates", "download", "update.pkg.ran"))));
+        await AssertInstalled(app, storage);
+    }
+
+    [Fact]
+    public async Task Downloaded_update_is_installed_once_idle()
+    {
+        using var server = new TestFileServer(Files("1.1.0"));
+        await using var storage = new TestStorage();
+        var app = await storage.Start(updateInfoUrl: server.Url("publish.json"));
+        await AssertDownloaded(app, storage);
+
+        // An attempt that a connect held back leaves the update available for the next idle time.
+        await app.Updater.InstallDownloadedUpdate(() => false, Ct);
+        await AssertNotInstalled(app, storage);
+        await app.Updater.InstallDownloadedUpdate(() => true, Ct);
+        await AssertInstalled(app, storage);
     }
 
     [Fact]
@@ -82,15 +141,17 @@
     {
         // A thousand zero bytes have no script header, so the OS refuses to execute them with the
         // error asserted below.
-        using var server = new TestFileServer(Files("1.1.0", package: new byte[1000]));
-        await using var storage = new TestStorage();
-        var app = await storage.Start(updateInfoUrl: server.Url("publish.json"));
-
-        Assert.Equal(AppUpdateStage.Downloaded, (await WaitForDownload(app)).Stage);
+        var broken = new byte[1000];
+        using var server = new TestFileServer(Files("1.1.0", package: broken));
+        await using var storage = new TestStorage();
+        var app = await storage.Start(updateInfoUrl: server.Url("publish.json"));
+
+        await AssertDownloaded(app, storage, broken);
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => app.Api.App.CompleteUpdate(Ct));
         Assert.Equal("Could not start the installer of 1.1.0: Exec format error", ex.Message);
-        // A failed start leaves the stage at Downloaded rather than Failed.
-        Assert.Equal(AppUpdateStage.Downloaded, (await app.Api.App.GetState(Ct)).UpdaterStatus!.UpdateState!.Stage);
+        // A failed start leaves the stage at Downloaded rather than Failed, and the package that
+        // the stage speaks of is still there.
+        await AssertNotInstalled(app, storage, broken);
     }
 
     /// <summary>
@@ -108,6 +169,8 @@
 
         Assert.Equal(expected, await app.Api.App.VersionCheck(Ct));
         Assert.Null((await app.Api.App.GetState(Ct)).UpdaterStatus);
+        // The server does offer the package, so its absence shows that it was not fetched.
+        Assert.False(File.Exists(PackagePath(storage)));
     }
 
     [Fact]
@@ -127,7 +190,11 @@
         // succeed without restarting the server.
         files["update.pkg"] = Package;
         await app.Updater.RetryMissedUpdate(Ct);
-        Assert.Equal(AppUpdateStage.Downloaded, (await WaitForDownload(app)).Stage);
+        await AssertDownloaded(app, storage);
+
+        // The earlier failure does not stand in the way of installing.
+        await app.Api.App.CompleteUpdate(Ct);
+        await AssertInstalled(app, storage);
     }
 
     [Fact]
@@ -140,11 +207,16 @@
 
         Assert.Equal(VersionCheckResult.Unknown, await app.Api.App.VersionCheck(Ct));
         Assert.Null((await app.Api.App.GetState(Ct)).UpdaterStatus);
+        Assert.False(File.Exists(PackagePath(storage)));
 
         // The server then binds the same port the app was configured with, so the retry reaches
         // it.
         using var server = new TestFileServer(Files("1.1.0"), port);
         await app.Updater.RetryMissedUpdate(Ct);
-        Assert.Equal(AppUpdateStage.Downloaded, (await WaitForDownload(app)).Stage);
+        await AssertDownloaded(app, storage);
+
+        // An update found by the retry can be installed while idle like any other.
+        await app.Updater.InstallDownloadedUpdate(() => true, Ct);
+        await AssertInstalled(app, storage);
     }
 }
